A screen transition gives the rest of the game no way to learn when it has finished. Code that wants to act once a screen is fully in or fully out has to guess the timing. Let other code subscribe to be told when a screen becomes fully shown or fully hidden, for both animated and instant transitions. An interrupted transition must not report an arrival it never made. To make that hold, an instant show or hide issued during a running animation should also end that animation, which it does not do today. Existing calls keep working unchanged.

Show and Hide both start a tween and hand LeanTween a completion callback, but that callback is RegisterAnimation with false as its parameter. It is bookkeeping for this animation only, and nothing in it tells the code that asked for the transition that the screen has arrived. A caller who wants to open a second screen after the first has gone has to run a timer of its own with a matching duration. Such a timer goes wrong as soon as the transition is interrupted.

The completion callback is the right moment to hook into, because it runs at the end of a tween and not at the end of a cancelled one. Both tweened branches already call LeanTween.cancel on tweenId before starting again. A Show overtaken by an animated Hide therefore never completes, and only the Hide has something to report. That gives the meaning I want without extra state: a notice means the screen really reached that end.

The instant branches are where this breaks down. With thisDuration at 0, Show calls UpdateComponents with 1 and returns, and the instant hide calls it with 0 and returns. Neither touches tweenId. The comment beside that field says a new tween cancels the old one, which is accurate, but an instant change is not a new tween. An animation already under way is left to carry on writing its own values over the instant result.

Take Show(0.5f), followed 0.2 seconds later by Hide(0f), with the value starting close to 0. The linear tween has reached roughly 0.4. The instant hide applies 0, which also deactivates obj when autoDisable is set and the game is playing. Nothing has stopped the Show tween, though, so its following updates go on from about 0.4 towards 1 and it eventually completes. If I only added notices, this sequence would report hidden first and then shown, for a screen the caller had just dismissed.

So the instant branches need to stop a running tween before they apply their value. Stopping it has a consequence of its own: the completion that would have called RegisterAnimation(false) never comes, and the animation would probably stay marked as running. The code that cuts the tween short has to do that unregistering itself. It should do so only if a tween is really in flight, since an instant show on an idle screen has registered nothing. A tweenId left over from an earlier tween cannot answer that question, so I keep a small private flag that is set when a tween starts and cleared when it completes or is cut.

With that in place the same sequence behaves. Hide(0f) cancels the tween at about 0.4, clears the flag, unregisters, applies 0 and raises one hidden notice, and no shown notice follows. The simpler case, a plain Show(0.5f) left alone, runs to 1 as it does now, unregisters, and then raises one shown notice where at present it raises none.

I considered an extra callback argument on Show and Hide. It would serve the caller that starts the transition, but not some other object that merely cares about the screen, and it would alter the signatures of two public methods. Two events leave those signatures alone and allow any number of listeners. They are also a better fit than public delegate fields, because outside code can only subscribe or unsubscribe and cannot wipe another listener or raise the notice itself. Unity does not serialize delegates, so saved screens gain no new data.

Order matters inside the completion step. The flag is cleared and the animation unregistered before listeners run, so a listener that immediately calls Show or Hide on the same transition starts from a settled state. If the notice came first, a tween started by the listener would have its flag cleared and its registration undone as soon as control returned. In the instant branches the value is applied before the notice for the same reason: by the time a listener hears that the screen is hidden, the hiding has been done.

Notices follow requests, not changes of state. Hiding a screen that is already hidden still finishes a transition, so it still raises the hidden notice, which I think is what a caller waiting on its own Hide expects. Calling UpdateComponents directly raises nothing, since it only applies a value and is also the per-frame callback of the tween. GuiScreen calls OnDisable on its transition, and I leave that path alone, so being disabled from outside is not reported as a hide.

Tests should pin down one shown notice after a completed Show, one hidden notice after a completed Hide, and the same for both at duration 0. They should also check that a Show overtaken by a Hide, animated or instant, yields only the hidden notice, and that the value stays at 0 after the instant one. One more should call Show from a hidden listener and confirm that the new tween runs to the end. How RegisterAnimation treats repeated registrations still has to be checked, but I leave the animated interruptions handling it exactly as they do now.

@@ -26,8 +26,23 @@
 
 	public	bool 		autoDisable = true;
 	public	bool		pausesGame;
-	// The running Show or Hide tween; a new one cancels it, so the two never fight over the value.
+	// The running Show or Hide tween; any later Show or Hide cancels it, instant ones included, so
+	// the two never fight over the value.
 	private	int			tweenId;
+	// True from the start of a tween until it completes or an instant Show or Hide cuts it short.
+	private	bool		tweenRunning;
+
+	/// <summary>
+	/// Raised each time a Show arrives at fully shown, tweened or instant. A Show that is
+	/// interrupted on the way does not raise it.
+	/// </summary>
+	public	event Action onFullyShown;
+
+	/// <summary>
+	/// Raised each time a Hide arrives at fully hidden, tweened or instant, after any
+	/// auto-disable. A Hide that is interrupted on the way does not raise it.
+	/// </summary>
+	public	event Action onFullyHidden;
 
 	
 	/// <summary>
@@ -72,7 +87,9 @@
 		// default -1 means use duration.
 		if ( thisDuration == 0f )
 		{
+			StopRunningTween();
 			UpdateComponents( 1f );
+			NotifyShown();
 			return;
 		}
 		else
@@ -89,8 +106,9 @@
 			
 			LeanTween.cancel( tweenId );
 			// Starts from currentAnimationValue, so a Show that interrupts a Hide continues from
-			// the partial value; completion calls RegisterAnimation(false).
-			tweenId = LeanTween.value( obj, UpdateComponents, currentAnimationValue, 1f, thisDuration ).setEase(LeanTweenType.linear).setUseManualTime(true).setOnComplete( RegisterAnimation ).setOnCompleteParam(false).id;
+			// the partial value; completion unregisters the animation and raises onFullyShown.
+			tweenId = LeanTween.value( obj, UpdateComponents, currentAnimationValue, 1f, thisDuration ).setEase(LeanTweenType.linear).setUseManualTime(true).setOnComplete( FinishShowTween ).id;
+			tweenRunning = true;
 		}
 	}
 	
@@ -103,7 +121,9 @@
 		{
 			// Instant hide; at 0, UpdateComponents also deactivates obj when autoDisable is set
 			// and the game is playing.
+			StopRunningTween();
 			UpdateComponents( 0f );
+			NotifyHidden();
 			return;
 		}
 		else
@@ -116,7 +136,54 @@
 			}
 			
 			LeanTween.cancel( tweenId );
-			tweenId = LeanTween.value( obj, UpdateComponents, currentAnimationValue, 0f, thisDuration ).setEase(LeanTweenType.linear).setUseManualTime(true).setOnComplete( RegisterAnimation ).setOnCompleteParam(false).id;
+			tweenId = LeanTween.value( obj, UpdateComponents, currentAnimationValue, 0f, thisDuration ).setEase(LeanTweenType.linear).setUseManualTime(true).setOnComplete( FinishHideTween ).id;
+			tweenRunning = true;
+		}
+	}
+	
+	// Ends a tween that an instant Show or Hide overtakes. Its completion will never run, so the
+	// animation is unregistered here instead.
+	private void StopRunningTween()
+	{
+		if ( !tweenRunning )
+		{
+			return;
+		}
+		
+		LeanTween.cancel( tweenId );
+		tweenRunning = false;
+		RegisterAnimation(false);
+	}
+	
+	// Both finishers settle their own state before notifying, so a listener may start a new Show or
+	// Hide straight away.
+	private void FinishShowTween()
+	{
+		tweenRunning = false;
+		RegisterAnimation(false);
+		NotifyShown();
+	}
+	
+	private void FinishHideTween()
+	{
+		tweenRunning = false;
+		RegisterAnimation(false);
+		NotifyHidden();
+	}
+	
+	private void NotifyShown()
+	{
+		if ( onFullyShown != null )
+		{
+			onFullyShown();
+		}
+	}
+	
+	private void NotifyHidden()
+	{
+		if ( onFullyHidden != null )
+		{
+			onFullyHidden();
 		}
 	}
 
